Callers that want the channel image for group 5, 6, 7 or 8 must pick a separate method per group, then fetch the shared buffer themselves. Let them call Flash_DM_ChnGroup_5To8_Init with the group number, get the finished image back, and have any other number rejected.

Each of the groups 5 to 8 has its own parameterless build method, and the result is only left in xmlMdWriteData.DalFlashOutBuff. A caller that walks the groups in a loop therefore has to write its own mapping from number to method, and then remember to read the buffer before the next build. The header comment warns about exactly that: every call replaces the shared buffer. Nothing in the class ties a group number to the image it produces.

I want one entry point that takes the number, runs the matching existing method and returns the buffer that method has just filled. Merging the four methods into one parameterised builder is the other obvious route, but it means rewriting the code that fixes the stored layout, which is a large risk for a convenience. Delegating leaves the bytes to the methods that already produce them, and anyone who calls those methods directly is unaffected. The range stays at 5 to 8 because those are the groups this part of the class serves; lower numbers are probably handled in another part, so the name states the range.

With 6, a caller today has to invoke Flash_DM_ChnGroup_6_Init and then read DalFlashOutBuff; with the new method the same build runs and the array comes back as the return value. With 9 there is nothing to call today, and a hand-written mapping that ignores it could hand over the previous group's image. The new method throws ArgumentOutOfRangeException for 9 before any build starts, so the shared buffer is left as it was.

The returned array is the shared one, not a copy, and I say so in the comment. A later build puts a different array in the buffer, so an image already returned stays intact. Tests should check that each number from 5 to 8 returns the same bytes as its own method, that 4 and 9 throw, and that an image kept from group 5 is unchanged after group 6 is built.

@@ -5,7 +5,8 @@
  * offset 0. It then appends one 80-byte record per channel, so channel n starts at offset 1 + 80 ×
  * n. Multi-byte fields are copied from BitConverter.GetBytes from the highest index used down to
  * 0, which gives big-endian order on a little-endian host. Every call replaces the shared buffer,
- * so the caller must take each image before building the next one.
+ * so the caller must take each image before building the next one. Flash_DM_ChnGroup_5To8_Init
+ * selects the method by group number and returns the image it has just built.
  */
 using System;
 using System.Text;
@@ -14,6 +15,23 @@
 {
     public partial class Md_DP_WriteData
     {
+        /// <summary>
+        /// Builds the image of the channel group with the given number, 5 to 8, and returns it.
+        /// The returned array is DalFlashOutBuff itself, not a copy; the next build replaces it there.
+        /// </summary>
+        public byte[] Flash_DM_ChnGroup_5To8_Init(int nGroup)
+        {
+            switch (nGroup)
+            {
+                case 5: Flash_DM_ChnGroup_5_Init(); break;
+                case 6: Flash_DM_ChnGroup_6_Init(); break;
+                case 7: Flash_DM_ChnGroup_7_Init(); break;
+                case 8: Flash_DM_ChnGroup_8_Init(); break;
+                default: throw new ArgumentOutOfRangeException("nGroup");
+            }
+            return xmlMdWriteData.DalFlashOutBuff;
+        }
+
         /// <summary>
         /// 5档的保存FLASH缓冲数据，到FLASH,先保存到LOCAL
         /// </summary>
